Several of the settings-window tests check refusals and dialog prompts only loosely, so a regression in how Form1 refuses bad input could slip through or fail with an unclear message. Nothing checks that a refused preview plays nothing. Nothing checks that a refused add leaves existing rows and numbering alone, or that a refused start keeps the settings window open. Answering No to "clear all" never checks the prompt text. The negative-lock check folds two conditions into one bare true/false failure. The refusal paths should be pinned down more tightly, and failures should say what went wrong.

The tests in this class already cover the main refusals in Form1: a zero-length stage, an empty music box on preview, a reminder switched on without a file, and the clear-all confirmation. Each one checks the message text. Beyond that they check less than the behaviour deserves, and one check gives a poor failure message.

Take the music preview theory first. It asserts the warning for an empty box and nothing more. Ui.Modal collects the message box texts and Ui.Output collects the printed player lines, and nothing combines them. A handler that shows the warning and then goes on to print a "播放:" line would pass today. I will run the refused preview inside Ui.Output, capture the modal texts through an outer variable, and assert that the printed text has no "播放:" in it. I keep the colon in the search text on purpose, because the stop line "停止播放" also contains "播放". The test's own comment says stop prints its own line whatever was played, so I also call stop before anything has been played and expect "停止播放". For the captured modal texts I use a fully qualified System.Collections.Generic.IEnumerable<string>. That way the variable fits whatever sequence type Ui.Modal returns, and I need no new using line.

Next, the add-stage refusal. The existing test checks that a zero duration adds no row, but only on an empty list. It says nothing about existing rows or numbering. I want a separate fact that loads one stage, "A@@0小时0分钟9秒@@9@@否@@$$", and sets both numericUpDownMins and numericUpDownSecs to 0. It then expects the same "设置的倒计时时长有误，请重新设置！" message. After that the loaded row must still read "1", "A", "0小时0分钟9秒", "9", "否", "". The empty last column matches how an entry with an empty music field loads in the start test.

The same fact then sets the seconds to 30 and adds again. The expected result is two rows, with the new one numbered "2" and holding "30" seconds. Thirty seconds is under the unregistered two-minute cap, so no cap message appears. The other add test already shows that a 0-minute, 30-second add goes through without a message box. That also tells me the zero check looks at the whole duration, not only at the minutes, so setting the seconds to 0 explicitly reproduces the refusal. I do not assert the new row's name, because the tbMingCheng default is not something these tests fix.

For clear-all, the No branch currently throws away what Ui.Modal returns and only counts the rows. The question is shown before the answer is known, so the same "是否要清空全部环节？" must appear on the No path. I will assert it there too, and I will also check that the surviving row is still exactly "1", "B", "x", "2", "是", "b.mp3", not just that one row is left. A handler that cleared columns on No would now fail.

The options test has Assert.True(fuShu.Checked && !fuShu.Enabled), and a similar line after unchecking. When either half goes wrong, xUnit only reports that it expected True and got False, and gives no hint which property was wrong. I will split each into two assertions: Assert.True for Checked and Assert.False or Assert.True for Enabled. Each gets a short message built from the control names. The checks stay as strict as before, but a failure now names the broken half. I will extend the comment above to say why the halves are separate.

In the start-button test, the refusal is checked by the message and by Assert.Null(Ui.Open<Form2>()). The refusal only makes sense if the user can then pick the missing file, so the settings window has to stay usable. I will assert that f1 is not disposed and is still visible, each with a message. I expect this to hold because the handler probably returns before anything that hides or closes Form1. If it does not, the assertion will show it with a clear message.

Here are two examples of the difference. With box set to "tbMusic" and the box empty, today the theory passes as long as the modal texts equal "请选择倒计时结束时需要播放的音乐！", whatever else is printed. After the change, it also fails if the captured output contains "播放:", and it requires a stop call at that point to print "停止播放". With checkBoxFuShuRed checked but checkBoxFuShu left enabled, today's failure reads only "Expected: True, Actual: False". After the change, the failing line carries "checkBoxFuShuRed on should lock checkBoxFuShu".

I considered moving all the refusal checks into one large fact. Keeping each check next to the scenario it belongs to reads better, and it matches how the file groups things: one fact per feature, with comments above the less obvious lines. The new add-refusal case is a separate fact only because it needs a pre-loaded list, which the existing zero-refusal test does not have.

No production behaviour changes and no existing assertion is loosened. Every earlier check still runs with the same expected values. The clear-all No path gains a return-value check, and the two compound booleans become four direct ones.

@@ -116,6 +116,29 @@
         }
 
         [Fact]
+        public void AddStage_ARefusedAddLeavesTheListAndItsNumberingAlone()
+        {
+            using (var sb = new Sandbox("HuanJie=A@@0小时0分钟9秒@@9@@否@@$$"))
+            {
+                Form1 f1 = sb.Show<Form1>();
+                Ui.Get<NumericUpDown>(f1, "numericUpDownMins").Value = 0;
+                Ui.Get<NumericUpDown>(f1, "numericUpDownSecs").Value = 0;
+                // A zero duration is refused with the same message when the list already has
+                // rows, and the loaded row is left exactly as it was.
+                Assert.Equal(new[] { "设置的倒计时时长有误，请重新设置！" }, Ui.Modal(() => Ui.Call(f1, "btnAdd_Click")));
+                Assert.Single(List(f1).Items);
+                Assert.Equal(new[] { "1", "A", "0小时0分钟9秒", "9", "否", "" }, Row(List(f1).Items[0]));
+
+                Ui.Get<NumericUpDown>(f1, "numericUpDownSecs").Value = 30;
+                Ui.Call(f1, "btnAdd_Click");
+                // The next accepted row takes number 2: the refused click used up no number.
+                Assert.Equal(2, List(f1).Items.Count);
+                Assert.Equal("2", List(f1).Items[1].Text);
+                Assert.Equal("30", List(f1).Items[1].SubItems[3].Text);
+            }
+        }
+
+        [Fact]
         public void StageListMenu_DeletesRenumbersPreviewsAndClearsAfterYes()
         {
             using (var sb = new Sandbox("HuanJie=A@@x@@1@@是@@a.mp3$$B@@x@@2@@是@@b.mp3$$C@@x@@3@@是@@c.mp3$$"))
@@ -134,9 +157,11 @@
                 // Preview plays the music of the selected row.
                 Assert.Contains("播放: b.mp3", Ui.Output(() => Ui.Call(f1, "试听音乐PToolStripMenuItem_Click")));
 
-                // Answering No to the confirmation keeps the list.
-                Ui.Modal(() => Ui.Call(f1, "清空CToolStripMenuItem_Click"), DialogResult.No);
+                // Answering No to the confirmation keeps the list untouched. The same question is
+                // asked either way, so a wrong or missing prompt shows up on the No path too.
+                Assert.Equal(new[] { "是否要清空全部环节？" }, Ui.Modal(() => Ui.Call(f1, "清空CToolStripMenuItem_Click"), DialogResult.No));
                 Assert.Single(list.Items);
+                Assert.Equal(new[] { "1", "B", "x", "2", "是", "b.mp3" }, Row(list.Items[0]));
                 Assert.Equal(new[] { "是否要清空全部环节？" }, Ui.Modal(() => Ui.Call(f1, "清空CToolStripMenuItem_Click"), DialogResult.Yes));
                 Assert.Empty(list.Items);
             }
@@ -155,7 +180,13 @@
             using (var sb = new Sandbox("HuanJie="))
             {
                 Form1 f1 = sb.Show<Form1>();
-                Assert.Equal(new[] { message }, Ui.Modal(() => Ui.Call(f1, preview)));
+                System.Collections.Generic.IEnumerable<string> shown = null;
+                string printed = Ui.Output(() => shown = Ui.Modal(() => Ui.Call(f1, preview)));
+                Assert.Equal(new[] { message }, shown);
+                // A refused preview only warns: nothing is handed to the player.
+                Assert.DoesNotContain("播放:", printed);
+                // Stop still answers with its own line when nothing has been played.
+                Assert.Equal("停止播放", Ui.Output(() => Ui.Call(f1, stop)).Trim());
 
                 Ui.Get<TextBox>(f1, box).Text = "a.mp3@@b.mp3";
                 // Several files joined by @@ are played as one list, printed with shuffle and loop
@@ -224,10 +255,13 @@
                 CheckBox fuShu = Ui.Get<CheckBox>(f1, "checkBoxFuShu");
                 Ui.Get<CheckBox>(f1, "checkBoxFuShuRed").Checked = true;
                 // Checking checkBoxFuShuRed forces checkBoxFuShu on and disables it; unchecking
-                // only enables it again, leaving it checked.
-                Assert.True(fuShu.Checked && !fuShu.Enabled);
+                // only enables it again, leaving it checked. Each half is asserted on its own so
+                // a failure says which of the two went wrong.
+                Assert.True(fuShu.Checked, "checkBoxFuShuRed on should check checkBoxFuShu");
+                Assert.False(fuShu.Enabled, "checkBoxFuShuRed on should lock checkBoxFuShu");
                 Ui.Get<CheckBox>(f1, "checkBoxFuShuRed").Checked = false;
-                Assert.True(fuShu.Checked && fuShu.Enabled);
+                Assert.True(fuShu.Checked, "checkBoxFuShuRed off should leave checkBoxFuShu checked");
+                Assert.True(fuShu.Enabled, "checkBoxFuShuRed off should unlock checkBoxFuShu");
             }
         }
 
@@ -241,6 +275,9 @@
                 // An enabled reminder without a file stops the start before Form2 opens.
                 Assert.Equal(new[] { "请选择倒计时结束前需要播放的提醒音乐！" }, Ui.Modal(() => Ui.Call(f1, "btn_Click")));
                 Assert.Null(Ui.Open<Form2>());
+                // The refusal leaves the settings window open so the missing file can be chosen.
+                Assert.False(f1.IsDisposed, "a refused start should keep the settings window");
+                Assert.True(f1.Visible, "a refused start should keep the settings window shown");
 
                 Ui.Get<TextBox>(f1, "textBoxMusicTiXing").Text = "tixing.mp3";
                 Ui.Get<NumericUpDown>(f1, "nudPlayMusicTiXing").Value = 10;
